The BlocksTable constructor repeats the same nested byte array allocation for four columns, and the rule that rows start as null sits in a comment among those assignments. State that allocation and its rule once, so the columns cannot drift apart, with no behaviour change for callers.

RmsData, WaveHeader, Waves and CycleData are each set with the same expression, new byte[numRows][]. That form allocates only the outer array, which is easy to misread next to plain allocations such as new bool[numRows], so a comment above the group explains it. The explanation belongs to the allocation, yet it is attached to a run of assignments. A fifth column of this kind would mean copying the expression again and hoping it lands under the right comment.

I want one private static method that performs the allocation and carries the explanation in its documentation, with the four assignments calling it. I considered a generic helper for every column, but something like new bool[numRows] is already as short and clear as a call would be, so that would only add indirection. A loop over the four fields does not suit either, since each is a separate public field that callers read by name. The method needs nothing from the instance, so static is right, and it adds no state to the table.

The null rows have to survive, because callers depend on them: the waveform loading code tests blocks.Waves[i] against null, and the PQDIF export does the same with blocksTable.CycleData[i]. Filling rows with empty arrays would quietly defeat those checks. With numRows of 3, Waves is today an array of length 3 whose entries are all null, and the new method returns exactly that. With numRows of 0, all four columns are empty, non-null arrays both before and after. A negative count never reaches these assignments, because new int[numRows] ahead of them already throws.

Each call still creates its own array, so writing to Waves[0] cannot show up in RmsData[0]. A test should pin that down: build a table of 3 rows, check that the four columns have length 3 with null entries, then assign one row in one column and confirm the other three are untouched.

@@ -101,12 +101,10 @@
         Timestamp = new DateTime[numRows];
         Period = new int[numRows];
         HasCurrentData = new bool[numRows];
-        // Only the outer arrays are allocated here. Each row's byte array stays null until a
-        // caller assigns it.
-        RmsData = new byte[numRows][];
-        WaveHeader = new byte[numRows][];
-        Waves = new byte[numRows][];
-        CycleData = new byte[numRows][];
+        RmsData = CreateBlobColumn(numRows);
+        WaveHeader = CreateBlobColumn(numRows);
+        Waves = CreateBlobColumn(numRows);
+        CycleData = CreateBlobColumn(numRows);
         // Harmonics and HarmonicsAngles start with default elements. The list-based builder never
         // fills them, so they stay that way after conversion.
         Harmonics = new HarmonicsDataTransfer[numRows];
@@ -123,4 +121,15 @@
         // made by the parameterless constructor has a null BlockID, so this call throws.
         return BlockID.Any(x => x > 0);
     }
+
+    /// <summary>
+    /// Creates a column of byte arrays with one slot per row. Only the outer array is allocated;
+    /// each row's byte array stays null until a caller assigns it.
+    /// </summary>
+    /// <param name="numRows">The # of rows in the column.</param>
+    /// <returns>A new column whose rows are all null.</returns>
+    private static byte[][] CreateBlobColumn(int numRows)
+    {
+        return new byte[numRows][];
+    }
 }
